A format chain can be left half running. If one stage fails while the chain is being initialized, the stages started before it stay initialized, although the caller only sees an exception. Cleanup has the matching gap: when one stage throws, the stages upstream of it, including the property source, are never torn down. A failed Initialize should leave none of the stages it started running, and Cleanup should reach every stage whatever the others do. The caller should still get the exception that first went wrong, and the order of the stages should stay as it is.

Initialize calls the four stages in a fixed order: PropertySource, UnitConverter, Formatter, UnitValueConverter. Cleanup calls them in the opposite order. The comment in Initialize explains why: no stage may be torn down before the stages that read from it. The order is right, but both methods are plain sequences of calls, so the first exception ends the walk wherever it happens to be.

In Initialize that means a partial start. Say Formatter.Initialize throws a FormatException. PropertySource and UnitConverter have already been initialized, the exception leaves the method, and nothing takes those two down again. The source probably listens for observation updates once it is initialized, so it would go on feeding a converter in a chain that its owner believes never started. The owner could call Cleanup afterwards, but nothing in the method tells it that this is necessary.

In Cleanup the same shape does more harm, because the walk begins at the outputs. If UnitValueConverter.Cleanup throws an InvalidOperationException, then Formatter, UnitConverter and PropertySource are all skipped. The stage most likely to hold a live subscription is the last one in line, so any failure further down leaves it running. Calling Cleanup again is no remedy if the same stage throws again.

For Initialize I want the method to undo its own work. After each stage has started, I push the matching Cleanup call onto a stack. If a later stage throws, I run what is on the stack and rethrow. A Stack enumerates the most recently pushed item first, so the undo order follows from the start order and keeps the rule that readers go before what they read. With the failing Formatter, the calls today are PropertySource.Initialize, UnitConverter.Initialize, Formatter.Initialize, and then the exception. With the new lines, UnitConverter.Cleanup and PropertySource.Cleanup follow, and then the same FormatException comes out.

I record only stages whose Initialize has returned. The stage that threw is not cleaned up by the chain, since I cannot know how far it got, and calling Cleanup on something half started could just fail in a new way. UnitValueConverter needs no entry at all: it is last, so if it throws there is nothing after it to undo it for, and if it succeeds the whole chain is up.

If an undo step itself throws, I drop that exception. What the caller needs to know is why the chain did not start, and a bare throw in the catch block keeps that exception together with its stack trace. Letting a teardown problem take its place would hide the cause behind a symptom.

For Cleanup, nested try/finally blocks would also reach every stage, and they were my first thought. Four stages make three levels of nesting, though, and when two stages fail the later exception silently replaces the earlier one. Today the caller gets the first exception, because the walk stops there, and I want to keep that. So the steps go through a small private helper that runs each one, remembers the first failure and returns it. Cleanup then throws that failure through ExceptionDispatchInfo, which preserves the original stack trace where a plain throw of the stored exception would reset it.

Take two failures: UnitValueConverter.Cleanup throws InvalidOperationException and UnitConverter.Cleanup throws ObjectDisposedException. Today only UnitValueConverter.Cleanup is called and the InvalidOperationException comes out. With the new lines all four stages are called in the same order and the InvalidOperationException still comes out. The second exception is lost. Wrapping both in an AggregateException would keep it, but a caller that catches the specific type today would stop catching it, and I don't think the extra detail is worth that.

I considered having the chain remember which stages are running, so that Cleanup touches only those. That would change what Cleanup does on a chain that was never initialized: today it calls Cleanup on all four stages, and some owner may depend on that. A data monitor keeps chains by display name and probably handles them in bulk, so I would rather leave that path alone. When nothing throws, both methods make exactly the calls they make now, in the same order.

One consequence of staying stateless is that an owner who catches a failed Initialize and then calls Cleanup will clean the upstream stages a second time. I accept this. Such an owner already calls Cleanup on stages that never started, so the stages have to tolerate a Cleanup with nothing to undo. It still has to be checked that the concrete stages do. A similar corner is a second Initialize on a running chain that fails halfway: it undoes only the stages that this call started again, and a normal Cleanup afterwards still visits everything.

A stage property that is null fits the same scheme. If UnitValueConverter is null, Initialize throws a NullReferenceException after the other three have started, and now those three are taken down first. In Cleanup the null is dereferenced inside its own step, so the exception is held back until Formatter, UnitConverter and PropertySource have been cleaned. That is also why the steps are lambdas that read the property when they run: a method group taken from a null property would throw while the array is being built, before any stage is reached.

Tests should use four fake stages that append to a shared call list and can be told to throw. They should pin the plain start and stop sequences, a failure at each position in Initialize with the exact undo sequence and the original exception instance, and an undo step that also throws without masking it. For Cleanup, a failure at each position should still show all four calls, and two failures should yield the first. The comments that describe the lifecycle need to state the new guarantees too, since the ordering rule alone no longer tells the whole story.

@@ -4,11 +4,14 @@
  * formatter and a double-valued converter. FormatChainFactory assembles the chain either from XML
  * child elements or from a DataMonitorConfigItem, in each case wiring every stage to the one
  * before it. FormatChain exposes CurrentString and CurrentValue from the end stages, and its
- * Initialize and Cleanup walk the stages in upstream order and then in reverse.
+ * Initialize and Cleanup walk the stages in upstream order and then in reverse. An Initialize
+ * that fails undoes the stages it had started, and Cleanup reaches every stage even if one throws.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 namespace ElleVo.NavViewCore.Observations
@@ -48,6 +51,8 @@
     /// Unit -> Unit.  Example from kn to m/s
     /// Unit -> string.  Based on units and desired precision, format the string to be displayed
     /// Unit -> double.  Needed for gauges, charts, etc.
+    /// The stages start and stop together.  If one fails to initialize, those started before it
+    /// are cleaned up again, and a stage that fails to clean up does not keep the others running.
     /// </summary>
     public class FormatChain : IStringData, IDoubleData
     {
@@ -82,19 +87,44 @@
         public void Initialize()
         {
             // Stages are initialized from the source toward the outputs; Cleanup reverses this so
-            // no stage is torn down before the stages that read from it.
-            PropertySource.Initialize();
-            UnitConverter.Initialize();
-            Formatter.Initialize();
-            UnitValueConverter.Initialize();
+            // no stage is torn down before the stages that read from it. The stack gives the same
+            // reverse order when a failed start has to be undone.
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                PropertySource.Initialize();
+                undoSteps.Push(() => PropertySource.Cleanup());
+                UnitConverter.Initialize();
+                undoSteps.Push(() => UnitConverter.Cleanup());
+                Formatter.Initialize();
+                undoSteps.Push(() => Formatter.Cleanup());
+                // Nothing starts after the last stage, so it never has to be undone here.
+                UnitValueConverter.Initialize();
+            }
+            catch
+            {
+                // The caller needs the reason the chain did not start, so a failure while undoing
+                // is dropped rather than allowed to replace it.
+                RunCleanupSteps(undoSteps);
+                throw;
+            }
         }
 
         public void Cleanup()
         {
-            UnitValueConverter.Cleanup();
-            Formatter.Cleanup();
-            UnitConverter.Cleanup();
-            PropertySource.Cleanup();
+            var failure = RunCleanupSteps(new Action[]
+            {
+                () => UnitValueConverter.Cleanup(),
+                () => Formatter.Cleanup(),
+                () => UnitConverter.Cleanup(),
+                () => PropertySource.Cleanup()
+            });
+
+            if (failure != null)
+            {
+                // Rethrows with the stack trace of the stage that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         public string CurrentString
@@ -107,6 +137,27 @@
         {
             get { return UnitValueConverter.CurrentValue; }
         }
+
+        /// <summary>
+        /// Runs every step in the given order, even after one has thrown.
+        /// Returns the first exception, or null if all steps succeeded.
+        /// </summary>
+        private static Exception RunCleanupSteps(IEnumerable<Action> steps)
+        {
+            Exception firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
     }
 
 }
